Assigning an overlong value to any of the ten strings of a parpagop row quietly drops the end of it. Nothing tells the caller that characters were lost, so a cut banco, rutina or campo value can be saved as if it were what the user typed. Callers need to be able to ask a row which of these strings were shortened by their latest assignment, and what full value was given for each, so a screen or import can warn before saving. What gets stored must stay exactly as it is today, null included.

Every string setter here carries its own copy of the same conditional: null goes in as null, a value within the limit goes in whole, and anything longer is replaced by its leading characters. The limit is 6 for banco, 8 for rutina and 15 for each of the eight campo strings. The cut itself is deliberate and the header comment describes it. What is missing is any trace of it: once the setter returns, the full value is gone from the object and nothing distinguishes a shortened string from one that was short to begin with.

That matters because this is a setup row. The program exposes parpagop as a DbSet on its entity context, so whatever the setters keep is what a save would write. If someone assigns "ABCDEFGHIJ" to rutina, the row holds "ABCDEFGH", a plausible code that may well mean something else or nothing at all. A caller could compare the property with its input after every assignment, but it would have to do so ten times over, and any code that receives the row later has no input left to compare against.

Throwing on an overlong value would be the blunt answer, and I rule it out. Callers may rely on the silent cut today, and an exception from a setter would break assignments that currently succeed. So the stored result has to stay the same character for character, and the new information has to sit beside it, available to whoever asks and harmless to whoever does not.

The only moment when both the full value and the limit are known is inside the setter, so that is where the loss has to be noted. Doing that in ten separate expressions would turn an already repetitive line into a small block repeated ten times. I prefer to move the decision into one private method that takes the property name, the value and the limit, returns the string to store, and keeps the record. Each setter then states its own name and its own limit, and the rule lives in one place.

For the record I use a dictionary from property name to the full value as given. A plain flag would only say that something was lost, and a list of names would leave the caller unable to show what was lost. With the full value to hand, a screen can put the typed text next to the stored text. The public side is a method called valoresTruncados that returns a fresh dictionary, so a caller can alter what it receives without disturbing the row. I make it a method and not a property because the class is an entity, and a new public property could probably be picked up as a column by the mapping; a method and a private field carry no such risk.

The record describes the latest assignment of each string, not its history. Take banco: under the present lines "1234567" is stored as "123456" and that is the end of it. Under the new lines it is still stored as "123456", and valoresTruncados returns one entry, banco with "1234567". If the caller then assigns "1234", the row stores "1234" and the banco entry disappears, because nothing is missing from the current value any more. Assigning null does the same, storing null and clearing the entry.

The boundary must not move. For campoctaemp a value of exactly 15 characters is kept whole by the present comparison, and the shared method uses the same less-than-or-equal test, so it is stored unchanged and leaves no entry. One of 16 characters keeps its first 15 and appears in the result with all 16. One consequence is worth knowing: copying a shortened property back onto itself clears its entry, since the assigned value now fits. That follows from the rule, and it means a warning should be read before the row is rewritten.

Initialisation order needs a thought. The header says all ten strings start empty, and the constructor probably sets them through these same properties, so the dictionary must exist before that code runs. A field initialiser guarantees it, because C# runs those ahead of the constructor body. Empty strings fit every limit, so a new row reports nothing. The price is one small dictionary per row, which I accept for a setup table that is probably short.

Two comments need attention besides the code. The one above the campoctaemp setter explains the 15-character case by pointing at the check in that line, and the check will no longer be there, so it should refer to the shared limit test. The header should say that shortened values can be asked for. The note on rutina and its ten-letter example stays true as it stands. The dictionary type also calls for the generic collections namespace to be imported.

Tests should pin down that a new row returns an empty result, that each of the ten strings reports under its own name when one character over its limit, and that a value exactly at the limit does not. They should check that the stored text matches the present cut in every case, that a later short value or null removes only its own entry, and that changing the returned dictionary leaves the next call unaffected. The names are plain strings passed by hand, so the per-property check is the one most likely to catch a slip.

@@ -1,9 +1,11 @@
 /*
  * Holds one setup row with a six-character banco code, an eight-character rutina and eight campo
  * fields of up to 15 characters each. All ten strings start empty and are truncated on assignment,
- * so a longer value keeps its leading characters and null is stored as null.
+ * so a longer value keeps its leading characters and null is stored as null. The full values of
+ * the strings cut by their latest assignment can be read with valoresTruncados.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -29,55 +31,55 @@
 		public int dbl_fila { get; set; }
 		public string banco { 
 			get { return _banco; } 
-			set { _banco = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6);}
+			set { _banco = recorta("banco", value, 6);}
 		}
 		private string _banco;
 		public string rutina { 
 			get { return _rutina; } 
 			// rutina is limited to eight characters, so "ABCDEFGHIJ" is stored as "ABCDEFGH".
-			set { _rutina = value == null ? null : value.Length <= 8 ? value : value.Substring(0, 8);}
+			set { _rutina = recorta("rutina", value, 8);}
 		}
 		private string _rutina;
 		public string campoctaemp { 
 			get { return _campoctaemp; } 
 			// Each campo field keeps 15 characters, so a 20-character value loses its last five. A
-			// value of exactly 15 characters is stored unchanged because the check is <= 15.
-			set { _campoctaemp = value == null ? null : value.Length <= 15 ? value : value.Substring(0, 15);}
+			// value of exactly 15 characters is stored unchanged because recorta only cuts above the limit.
+			set { _campoctaemp = recorta("campoctaemp", value, 15);}
 		}
 		private string _campoctaemp;
 		public string campobanco { 
 			get { return _campobanco; } 
-			set { _campobanco = value == null ? null : value.Length <= 15 ? value : value.Substring(0, 15);}
+			set { _campobanco = recorta("campobanco", value, 15);}
 		}
 		private string _campobanco;
 		public string camposuc { 
 			get { return _camposuc; } 
-			set { _camposuc = value == null ? null : value.Length <= 15 ? value : value.Substring(0, 15);}
+			set { _camposuc = recorta("camposuc", value, 15);}
 		}
 		private string _camposuc;
 		public string campoctamn { 
 			get { return _campoctamn; } 
-			set { _campoctamn = value == null ? null : value.Length <= 15 ? value : value.Substring(0, 15);}
+			set { _campoctamn = recorta("campoctamn", value, 15);}
 		}
 		private string _campoctamn;
 		public string campoctame { 
 			get { return _campoctame; } 
-			set { _campoctame = value == null ? null : value.Length <= 15 ? value : value.Substring(0, 15);}
+			set { _campoctame = recorta("campoctame", value, 15);}
 		}
 		private string _campoctame;
 		public string campotipocta { 
 			get { return _campotipocta; } 
-			set { _campotipocta = value == null ? null : value.Length <= 15 ? value : value.Substring(0, 15);}
+			set { _campotipocta = recorta("campotipocta", value, 15);}
 		}
 		private string _campotipocta;
 		public string campofopag { 
 			get { return _campofopag; } 
-			set { _campofopag = value == null ? null : value.Length <= 15 ? value : value.Substring(0, 15);}
+			set { _campofopag = recorta("campofopag", value, 15);}
 		}
 		private string _campofopag;
 		public string campoctaempme { 
 			get { return _campoctaempme; } 
-			set { _campoctaempme = value == null ? null : value.Length <= 15 ? value : value.Substring(0, 15);}
+			set { _campoctaempme = recorta("campoctaempme", value, 15);}
 		}
 		private string _campoctaempme;
 		/// <summary>
@@ -85,5 +87,30 @@
 		/// </summary>
 		public byte[] fillesp { get; set; }
 		public Nullable<DateTime> tstamp { get; set; }
+
+		// Full values of the strings cut by their latest assignment, keyed by property name.
+		private readonly Dictionary<string, string> _truncados = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Returns the strings that lost characters in their latest assignment: the key is the
+		/// property name and the value is the full text that was assigned. It is empty when nothing
+		/// was cut. The result is a copy, and this is a method so that it is not mapped as a column.
+		/// </summary>
+		public Dictionary<string, string> valoresTruncados ()
+		{
+			return new Dictionary<string, string>(_truncados);
+		}
+
+		// Returns the text to store for campo and records or clears its entry in _truncados.
+		private string recorta (string campo, string valor, int largo)
+		{
+			if (valor == null || valor.Length <= largo)
+			{
+				_truncados.Remove(campo);
+				return valor;
+			}
+			_truncados[campo] = valor;
+			return valor.Substring(0, largo);
+		}
 	}
 }
